The arena test for a refused challenge claims that with zero attempts left no fight starts, but it only checks for the short popup text. A refusal that shows the message and still starts the fight, or that still spends an attempt or moves ranks, would pass. The test should prove that the refused challenge leaves the arena state exactly as it was.

The second arena test plays a lost challenge, sets `DailyDataManager.Instance.LeftPvpRushTime` to 0 and calls `StartPvp(below)` again. Its comment says the call "is refused with a short popup message and no fight starts". The only assertion after it is `Assert.Contains("挑战次数不足！", Player.Show("UIRoot/ShortPopUpWindow"))`. That covers the message half of the claim and not the "no fight starts" half. If `StartPvp` showed the warning but went on to flag the arena enemy, fetch the opponent or take an attempt, the test would stay green. That is the weakness to fix.

The first test already names the signal of a started fight. After `StartPvp` it asserts `StageShell.Instance.m_PendingPVPEnemey` is true. In this test that flag is probably still true from the accepted challenge when the refused call is made, so asserting false afterwards would fail for the wrong reason. Asserting true would prove nothing. The refusal block therefore clears the flag after zeroing the attempts and then asserts it stays false.

To make that reliance explicit, the accepted challenge earlier in this test also asserts the flag is true. That shows the flag really is what `StartPvp` sets in this scenario and not something only the first test's setup produces. `CurrentOpponent` cannot be cleared the same way. I hold the existing reference as an `object` and assert `Assert.Same` afterwards, so a refused call that replaces it synchronously is caught.

I considered checking `CurrentOpponent != null` the way the test does after its first `StartPvp`. After the earlier fight it is already non-null, so that check is meaningless here. I also considered waiting with `AccountGame.Until` for something not to happen, which has no natural end, so I keep the checks synchronous.

Side effects get the same treatment. `LeftPvpRushTime` must still read 0 and not go to -1. The hero's `pvpRank` must stay 1 and the rival's 2. The rival's `pvpRecords` JsonData must keep the count it had before the call, which after one lost challenge is probably 1.

Take the buggy case where a refusal shows the warning yet still flags the enemy and decrements the count. Today the test passes, because only the popup text is read. With the new lines, `m_PendingPVPEnemey` reads true and the count reads -1, so the test fails. For a correct refusal, the popup text is found, the flag stays false, the opponent is the same object, the count is 0, the ranks are 1 and 2 and the record count is unchanged, so it passes as before. No existing check is dropped or loosened, and the comment above the refusal is extended to say what "no fight starts" now means.

@@ -76,6 +76,9 @@
 
             PvpManager.Instance.StartPvp(below);
             AccountGame.Until(() => PvpManager.Instance.CurrentOpponent != null);
+            // An accepted challenge flags StageShell to spawn the arena enemy, the same signal the
+            // refused challenge below must leave unset.
+            Assert.True(StageShell.Instance.m_PendingPVPEnemey);
             // A loss opens PvpResultPopup rather than TopPvpRankPopup, uses one daily attempt and
             // leaves both ranks unchanged.
             PvpManager.Instance.EndPvp(PvpManager.Instance.CurrentOpponent, false);
@@ -91,10 +94,21 @@
             Assert.Equal("擂主", (string)rivalRecord["Name"]);
 
             // With zero attempts left, StartPvp is refused with a short popup message and no fight
-            // starts.
+            // starts: the spawn flag, cleared here after the earlier fight, stays unset, the
+            // current opponent is not replaced, the count does not go below zero and neither
+            // rank nor record list moves.
             DailyDataManager.Instance.LeftPvpRushTime = 0;
+            StageShell.Instance.m_PendingPVPEnemey = false;
+            object lastOpponent = PvpManager.Instance.CurrentOpponent;
+            int rivalRecords = HeroGame.Record(rival.HeroUUID)["pvpRecords"].Count;
             PvpManager.Instance.StartPvp(below);
             Assert.Contains("挑战次数不足！", Player.Show("UIRoot/ShortPopUpWindow"));
+            Assert.False(StageShell.Instance.m_PendingPVPEnemey);
+            Assert.Same(lastOpponent, PvpManager.Instance.CurrentOpponent);
+            Assert.Equal(0, (int)DailyDataManager.Instance.LeftPvpRushTime);
+            Assert.Equal(1, (int)HeroGame.Record(me.HeroUUID)["pvpRank"]);
+            Assert.Equal(2, (int)HeroGame.Record(rival.HeroUUID)["pvpRank"]);
+            Assert.Equal(rivalRecords, HeroGame.Record(rival.HeroUUID)["pvpRecords"].Count);
         }
 
         [Fact]
